The log grid can only be narrowed by key work. With up to 300 mixed rows, warnings and errors get buried under TRACE and DEBUG chatter, and there is no way to show only the entries at or above a chosen severity. Callers should be able to set a minimum status that the grid and message box respect. It must combine with the existing key-work checkbox rather than replace it. Hidden rows should stay in the table, so lowering the level brings them back. The default must show everything, as today.

Today every entry goes into `_loggerData` with `Status` stored as the enum name text, for example "WARN", alongside `Note`, `Date` and `KeyWork`. The only narrowing of the view is the local `applyFilter` action in the constructor. It sets `bs.Filter` to `"KeyWork = " + boxRunning.GetKeyWork()` when the checkbox is checked and to an empty string otherwise. Nothing lets a caller hide low-severity rows.

Because the log keeps at most 300 rows, newest first, a burst of TRACE lines can crowd the one ERROR that matters off the visible part of the grid. The checkbox does not help, since one key work usually produces every kind of message. What is missing is a severity threshold in the view.

The obvious idea is to filter on the existing `Status` column. That column is text, though, so a comparison like `Status >= 'WARN'` in a DataView filter would compare strings alphabetically. "DEBUG" < "ERROR" < "FATAL" < "INFO" < "TRACE" < "WARN" has nothing to do with severity. An `IN ('WARN','ERROR','FATAL')` list built from the enum would work, but it would have to be rebuilt from the enum each time and is clumsy to read. I will not change what `Status` holds either. Its text is what the grid shows and what the enum's doc comment promises.

So I add a fifth data column, `Level`, of type int, and fill it in `Log` with `(int)status`, next to the existing `row["KeyWork"] = keyWork`. The enum already has explicit values from TRACE = 1 to FATAL = 6, so a plain `Level >= n` expresses "this severity or worse". The grid generates its columns from the bound table, and the constructor already reaches `grid.Columns["Note"]` right after binding. That means `grid.Columns["Level"]` exists at the same point, and I hide it there so the visible layout stays as it is. I also extend the enum's summary to say that the number goes into the hidden `Level` column.

The threshold itself becomes a public `MinimumStatus` property of type `StatusWarning`. Its backing field defaults to `StatusWarning.TRACE`, the lowest level, so a program that never touches it sees exactly today's rows. Callers must name it to use it, which is why it gets a plain, descriptive name.

The filter can no longer live in a local lambda, because the property setter has to rerun it. I turn it into a private `ApplyFilter` method. To support that I keep the `BindingSource`, the checkbox and the `Box_Work` in new readonly fields `_bs`, `_check` and `_boxRunning`. `_check` and `_boxRunning` are assigned at the top of the constructor, and `_bs` right after the `BindingSource` is created. The local `bs` stays as it is, since the `VisibleChanged` handler and the text-box binding already use it, and I just store the same instance in `_bs`. The `CheckedChanged` and `KeyWorkChanged` handlers now call `ApplyFilter()` instead of the removed local action. Their triggers are unchanged.

`ApplyFilter` builds the filter from two independent parts. If `_check.Checked`, it starts with `"KeyWork = " + _boxRunning.GetKeyWork()`, exactly as before. If `_minimumStatus` is above TRACE, it appends `"Level >= "` plus the numeric level, joined with `" AND "` when a key-work part is already there. An empty result clears the filter, as the old else branch did. When the threshold is TRACE, the level part is left out entirely rather than written as `Level >= 1`. That way the filter string in the default case is character for character what it is today.

Here are two examples. With the checkbox checked, key work 7 and the default threshold, the current lines give `"KeyWork = 7"` and the new lines give the same. With the checkbox checked, key work 7 and `MinimumStatus` set to WARN, the current code has no way to express it. The new code gives `"KeyWork = 7 AND Level >= 4"`, so a row logged as INFO for key work 7 is hidden and an ERROR for key work 7 stays. With the checkbox clear and the threshold at ERROR, the filter is `"Level >= 5"`.

Threading needs care. `Log` marshals onto the grid's thread through `SQLConnectWait.InvokeEx(_grid, ...)` before touching the table, and changing `_bs.Filter` rebinds the grid. The setter therefore stores the field and then calls `SQLConnectWait.InvokeEx(_grid, () => ApplyFilter())`, in the same form `Log` already uses. A caller on a worker thread is then as safe as one on the UI thread. The checkbox and key-work handlers already run on UI events, so they call `ApplyFilter` directly, as before.

Filtering stays a view concern. Rows below the threshold remain in `_loggerData`, and the 300-row trim in `Log` still counts the whole table, not the filtered view. Lowering the threshold therefore brings hidden rows straight back, as the task asks. The text box is bound to the same `BindingSource`, so it follows the filtered current row just as it follows the key-work filter now. Every row gets a `Level` through `Log`, and `Log` is the only place rows are added, so no null comparisons arise in the filter.

I also update the header comment so it mentions the severity threshold next to the checkbox. I replace the old example comment above the filter with one on `ApplyFilter` that shows a combined filter string. Otherwise both would describe only the key-work part.

A test should check three things. With the default threshold, the filter strings are identical to today's for both checkbox states. Setting WARN with the checkbox clear yields `"Level >= 4"` and hides INFO rows while keeping WARN, ERROR and FATAL. Setting the threshold back to TRACE restores the rows without losing any. It should also confirm that the `Level` grid column is not visible and that the `Status` column still shows the name text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a log table of at most 300 rows, newest first, bound through one BindingSource to a grid
  * and to a message text box. Log marshals each entry onto the grid's thread before touching the
- * table. A checkbox narrows the view to the key-work value that boxRunning currently reports.
+ * table. A checkbox narrows the view to the key-work value that boxRunning currently reports, and
+ * MinimumStatus hides entries less severe than the chosen level; the two combine.
  */
 using System;
 using System.Data;
@@ -13,9 +14,13 @@
 	{
 		private readonly DataGridView _grid;
 		private readonly DataTable _loggerData;
+		private readonly BindingSource _bs;
+		private readonly CheckBox _check;
+		private readonly Box_Work _boxRunning;
+		private StatusWarning _minimumStatus = StatusWarning.TRACE;
 
 		/// <summary>
-		/// Stored as its name text in the Status column.
+		/// Stored as its name text in the Status column and as its number in the hidden Level column.
 		/// </summary>
 		public enum StatusWarning
 		{
@@ -57,6 +62,7 @@
 					row["Note"] = text;
 					row["Date"] = DateTime.Now;
 					row["KeyWork"] = keyWork;
+					row["Level"] = (int)status;
 					tableLog.Rows.InsertAt(row, 0);
 					// The 301st entry pushes out the oldest row at the bottom.
 					if (tableLog.Rows.Count > 300) tableLog.Rows.Remove(tableLog.Rows[tableLog.Rows.Count - 1]);
@@ -69,42 +75,69 @@
 
 		}
 
+		/// <summary>
+		/// Least severe status the grid shows. Rows below it stay in the table and reappear once
+		/// the level is lowered again. TRACE, the default, shows every row.
+		/// </summary>
+		public StatusWarning MinimumStatus
+		{
+			get { return _minimumStatus; }
+			set
+			{
+				_minimumStatus = value;
+				SQLConnectWait.InvokeEx(_grid, () => ApplyFilter());
+			}
+		}
+
+		// For example, a key work of 7 with the checkbox set and MinimumStatus WARN gives the
+		// filter "KeyWork = 7 AND Level >= 4". With the checkbox clear and TRACE it is empty.
+		private void ApplyFilter()
+		{
+			string filter = "";
+			if (_check.Checked)
+				filter = @"KeyWork = " + _boxRunning.GetKeyWork();
+			if (_minimumStatus > StatusWarning.TRACE)
+			{
+				if (filter.Length > 0) filter += " AND ";
+				filter += @"Level >= " + (int)_minimumStatus;
+			}
+			_bs.Filter = filter;
+		}
+
 		public View_Log(DataGridView grid, TextBox textBox_message, CheckBox check, Box_Work boxRunning)
 		{
 			{
 				_grid = grid;
+				_check = check;
+				_boxRunning = boxRunning;
 				_loggerData = new DataTable("Logger");
 				_loggerData.Columns.Add(new DataColumn("Status", typeof(string)));
 				_loggerData.Columns.Add(new DataColumn("Note", typeof(string)));
 				_loggerData.Columns.Add(new DataColumn("Date", typeof(DateTime)));
 				_loggerData.Columns.Add(new DataColumn("KeyWork", typeof(int)));
+				_loggerData.Columns.Add(new DataColumn("Level", typeof(int)));
 				BindingSource bs = new BindingSource {DataSource = _loggerData};
+				_bs = bs;
 				grid.DataSource = bs;
 				// Mono's grid doesn't show the rows added while it was hidden: they are bound again once it shows.
 				grid.VisibleChanged += (snd, arg) => { if (grid.Visible) grid.BeginInvoke((Action)(() => bs.ResetBindings(false))); };
 				grid.AllowUserToAddRows = false;
 				grid.Columns["Note"].Width = 1000;
+				// Level only serves the severity filter; Status already shows the name.
+				grid.Columns["Level"].Visible = false;
 				grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 				// Follows the BindingSource's current row, so it shows the Note of the selected
 				// grid row.
 				textBox_message.DataBindings.Add(new Binding("Text", bs, "Note", true));
 				new DataGridAdd(grid, null, false);
-				// For example, a key work of 7 gives the filter "KeyWork = 7". The filter is
-				// rebuilt when the checkbox or the key work changes.
-				var applyFilter = new Action(() =>
-				{
-					if (check.Checked)
-						bs.Filter = @"KeyWork = " + boxRunning.GetKeyWork();
-					else
-						bs.Filter = "";
-				});
+				// The filter is rebuilt when the checkbox, the key work or MinimumStatus changes.
 				check.CheckedChanged += (snd, arg) =>
 				{
-					applyFilter();
+					ApplyFilter();
 				};
 				boxRunning.KeyWorkChanged += (snd, arg) =>
 				{
-					applyFilter();
+					ApplyFilter();
 				};
 			}
 		}
